The task zone can count the same kid twice, for example a rallied kid that is added and then walks through the trigger, which fires the task with the wrong kids. Reinforcements that arrive after the task has started are also added and start the task a second time. Each kid should be counted once, and the task should run only once per filling of the zone.

Today AddKidToZone adds any kid it receives without checking anything. It takes the kid out of line, freezes it, appends it to kidsInZone, and calls PerformTask whenever the count is at or above the requirement. It has two entry points. One is EnterZone, reached from the trigger, which turns kids away while IsTaskRunning is true. The other is the reinforcement path: KidNavTest calls zone.AddKidToZone for rallied kids directly, so the running check never applies to them. The existing comment admits this, since it only promises that arrivals "through EnterZone" are turned away.

This causes two faults. A rallied kid is already in kidsInZone and out of line after RemoveFromLine. When it later enters the trigger collider, OnTriggerEnter sees isInLine false and calls EnterZone. If the task is not yet running, the count is already at least one, so the kid is added again. Take a requirement of 3. Kid A starts the zone and B is rallied, so the list is [A, B]. If B then crosses the trigger, the list becomes [A, B, B] and PerformTask runs with a duplicate. The second fault: if a thrown kid D fills the zone while C is still on its way as a reinforcement, the task starts with [A, B, D]. C then arrives through AddKidToZone, the count reaches 4, and PerformTask is called a second time.

I put both guards at the top of AddKidToZone because every path ends there. Patching only OnTriggerEnter or EnterZone would leave the direct reinforcement call unguarded. A kid already in kidsInZone is simply ignored. A kid arriving while the task runs is not frozen or counted, and if it is out of line it goes back into the line, the same recovery LeaveZone uses. With the new lines, the first example keeps the list at [A, B] and the label at "2/3". In the second example C rejoins the line and the count stays at 3. The comment above the PerformTask check has to change because the IsTaskRunning check now covers all arrivals.

This relies on PerformTask making IsTaskRunning true straight away, which the existing comment already assumes; that still has to be checked in the base task. The IsTaskRunning check in EnterZone becomes redundant for later kids, but it still stops a first kid from being asked for reinforcements, so it stays. A test should add the same kid twice and expect a count of one, then fill the zone and add one more kid, expecting PerformTask to have been called exactly once.

@@ -63,6 +63,24 @@
 
     public void AddKidToZone(KidNavTest kid)
     {
+        // A kid that is already counted must not be counted again, e.g. a rallied kid that
+        // walks through the trigger after it has been added.
+        if (kidsInZone.Contains(kid))
+        {
+            return;
+        }
+
+        // Reinforcements arrive here directly, bypassing EnterZone, so they are turned away too
+        // once the task has started; a kid that is out of line goes back to it.
+        if (baseTask.IsTaskRunning())
+        {
+            if (!kid.isInLine)
+            {
+                kid.PlaceInLine();
+            }
+            return;
+        }
+
         kid.RemoveFromLine();
         kid.StopFlailing();
         kid.isThrown = false;
@@ -73,8 +91,8 @@
         kid.SetNavPrio(1);
         UpdateText();
 
-        // Later arrivals through EnterZone are turned away by the IsTaskRunning check once the
-        // task starts.
+        // Once the task starts, later arrivals are turned away by the IsTaskRunning check at the
+        // top of this method, so the task is performed only once per filling of the zone.
         if (kidsInZone.Count >= baseTask.GetRequiredAmountOfKids())
         {
             baseTask.PerformTask(kidsInZone);
